The fixture seeds its rows relative to the database server's current_date, while the tests and the program under test count "yesterday" from this machine's clock. Vcera is also frozen when the class is first used. If the server's session time zone puts it on a different date, or a test run crosses midnight, the seeded events and documents end up on a different day from the one the tests ask about. The protocols then come out empty or wrong for reasons unrelated to the code under test. The seed should be anchored to the same local date the tests use, taken afresh by each preparation.

Today the seed is a constant SQL string, m_Data. Every time value in it is written as an expression on current_date. Examples are current_date - 1 + interval '9 hour' for the first incoming document, current_date - interval '1 second' for the event at the very end of yesterday, and current_date - 2 for the rows of the day before. PostgreSQL evaluates current_date in the session's TimeZone setting when Priprav runs the string. So the seed is anchored to the server's calendar.

The C# side uses a different anchor. Vcera is a static readonly field set to DateTime.Today.AddDays(-1) in the local time zone of the test machine, once, when the class is first touched. Tests build GTransactionLogGeneratorConfig(GTestDb.Vcera, GTestDb.Vcera) and GPpoItem(GTestDb.Vcera, ...) from it. Other tests run the program's Main in this process through Spust, and the program probably derives the previous day from the same local clock. Three clocks are in play: the server's date, the local date at class load, and the local date when the program runs.

These agree only by luck. Take a server whose TimeZone is UTC and a machine in Central Europe, with Priprav running at 00:30 local on 10 May 2026. At that moment the server is at 22:30 on 9 May. Under the present lines current_date is 2026-05-09, so event 1 lands on 2026-05-08 08:00 and event 3 on 2026-05-08 23:59:59. Vcera is 2026-05-09. A protocol for Vcera finds none of the rows the assertions expect, and the tests fail for a reason unrelated to the code under test.

Midnight causes the same split. Vcera is taken once per process, but current_date is read anew by every Priprav. A long run that passes midnight ends up with Vcera pointing one day further back than the seed of every later test.

I see two possible fixes. I could make the server agree with the client, for example by setting the session TimeZone before seeding. That still leaves Vcera frozen at class load, and it relies on the server's zone name matching the local zone. Or I could stop asking the server for the date at all and write the date into the seed. The second is simpler and removes the dependency completely, so I take it.

The expressions already have the right shape. I replace every current_date in m_Data with a {0} placeholder and have Priprav fill it with a date literal through string.Format. DATE '2026-05-10' - 1 is a date, adding an interval to it gives a timestamp, and subtracting an interval gives a timestamp. That is exactly what current_date produced, so the column types and every relative offset in the seed stay the same. Only the base day moves. I check that m_Data holds no other braces, since string.Format would misread them. I state that constraint in the string's comment so that a future seed row with a brace does not break it silently.

The literal comes from a small helper, Datum. It formats the day as yyyy-MM-dd with the invariant culture and wraps it as DATE '...'. The ISO form is read the same way under any DateStyle, and the invariant culture keeps a Czech or other local calendar setting out of the digits. I pass CultureInfo.InvariantCulture to string.Format as well. There are no numeric format items, but it keeps the call from depending on the thread culture at all. This needs a using for System.Globalization.

Vcera becomes a property backed by a private m_Dnes. Priprav sets m_Dnes to DateTime.Today once, immediately before seeding, and Vcera returns m_Dnes.AddDays(-1). Every expression like GTestDb.Vcera in the tests still compiles and still yields a midnight DateTime. The only difference is that the value now follows the last preparation instead of the first use of the class. m_Dnes starts as DateTime.Today, so code that reads Vcera before any Priprav gets what it gets today.

Making Vcera follow Priprav fixes the midnight case. The seed, Vcera and the program all count from the same local day for the rest of that test. It does not help if midnight falls inside a single test, between Priprav and the program's own reading of the clock. Nothing in the fixture can fix that, and the window is one test long instead of a whole run.

A few other things stay as they are. The certificate row and the ppo_protpath row are still inserted through their own string.Format call with Certifikat() and ProtPath. They contain no dates, and they still run after the seed. The certificate's thirty-day validity is counted by openssl from the local clock and is cached per process, so the seeding change does not touch it. The order of the server-side steps in Priprav does not change: pools are cleared, the database is dropped and created, then schema, seed and configuration rows follow.

One thing probably still depends on the server. If some of the seeded columns are timestamptz rather than plain timestamp, the timestamp that date plus interval produces is converted using the session TimeZone. That was equally true with current_date, so nothing gets worse. The local date now picks the day, and the time of day within it is written the same way as before. It is probably plain timestamp throughout, but that still has to be checked against schema.sql if a zone-related failure ever appears.

The comments have to follow the code. The header says the fixture seeds rows for yesterday and the day before, and I add that these are counted from this machine's date rather than the server's. The Vcera summary no longer says it is taken once when the class is first used. The m_Data summary gains a sentence on the placeholder. The event description, with event 3 at 23:59:59 yesterday, one second before today, stays true, because today is now the anchoring day. Priprav gets a short comment on why it reads the clock once there.

A test for this would pin down that the seed and Vcera agree. After Priprav, Hodnota on the date of event 1 in vas.ginsevn should equal GTestDb.Vcera, and event 4 should fall on Vcera.AddDays(-1). Event 3 should be exactly one second before Vcera.AddDays(1). The existing XML and event-action tests already depend on that agreement implicitly. With the anchor made explicit, they stop depending on the server's time zone setting.

Running the earlier example under the new lines shows the difference. Priprav at 00:30 local on 10 May sets m_Dnes to 2026-05-10, and the seed receives DATE '2026-05-10'. Event 1 becomes 2026-05-09 08:00 and event 3 becomes 2026-05-09 23:59:59. PRIJ0 and event 4 fall on 2026-05-08, and Vcera is 2026-05-09. The protocol for Vcera now sees events 1, 2, 3 and 5 as the tests expect, whatever date the server believes it is.

@@ -1,6 +1,7 @@
 /*
  * Builds the shared fixture: a PostgreSQL database recreated from schema.sql plus seed rows for
- * yesterday and the day before, a signing certificate in the current user's store and a fresh
+ * yesterday and the day before, counted from this machine's date rather than the server's, a
+ * signing certificate in the current user's store and a fresh
  * protocol directory, both registered in the configuration tables. Tests run the program's Main
  * through Spust with the error output captured, read results through new connections with Hodnota
  * and turn PDFs into text with pdftotext. Test parallelism is switched off for the assembly
@@ -9,6 +10,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using Npgsql;
@@ -32,10 +34,19 @@
 		private static string m_Otisk;
 
 		/// <summary>
-		/// Midnight starting yesterday, taken once when the class is first used; the seed rows and
-		/// expected protocols are relative to it.
-		/// </summary>
-		public static readonly DateTime Vcera = DateTime.Today.AddDays(-1);
+		/// Day the seed is anchored to, read from this machine's clock by each Priprav; the seed rows
+		/// are written relative to it instead of the database server's current_date.
+		/// </summary>
+		private static DateTime m_Dnes = DateTime.Today;
+
+		/// <summary>
+		/// Midnight starting yesterday relative to the last Priprav (or to the day the class was
+		/// first used, before any Priprav); the seed rows and expected protocols are relative to it.
+		/// </summary>
+		public static DateTime Vcera
+		{
+			get { return m_Dnes.AddDays(-1); }
+		}
 
 		/// <summary>
 		/// Set anew by each Priprav; it ends with a directory separator, as CreateTempDirectory
@@ -47,7 +58,9 @@
 		/// Event seed used by the XML tests: 1 is yesterday at 8:00 in category 1, 2 is a login in
 		/// category 2, 3 is at 23:59:59 yesterday (one second before today), 4 is from the day
 		/// before, and 5 is a print in category 3, whose two flags are 0. The parameter with angle
-		/// brackets and an ampersand checks escaping in the XML.
+		/// brackets and an ampersand checks escaping in the XML. The {0} placeholder stands for
+		/// the anchoring day as a date literal; the string goes through string.Format, so it must
+		/// hold no other braces.
 		/// </summary>
 		private const string m_Data = @"
 INSERT INTO vas.ginszmp VALUES ('ZMP1', 'ppo', 'Servisní uživatel PPO', 'FUN1'), ('ZMP2', 'novak', 'Jan Novák', 'FUN2');
@@ -58,25 +71,25 @@
 INSERT INTO vas.gincobj VALUES (1, 'Dokument');
 INSERT INTO vas.gincevn VALUES (1, 'Dokumenty', 1, 1), (2, 'Přihlášení', 1, 0), (3, 'Tisk', 0, 0);
 INSERT INTO vas.wflspid (ixp, nazev, akt_znacka, priz_vl, ixs_esu, zpusob_dor_txt, dat_mpd0) VALUES
-	('PRIJ1', 'Žádost o stavební povolení', 'MT-1/2026', 0, 'ESU2', 'Datová schránka', current_date - 1 + interval '9 hour'),
-	('PRIJ2', 'Dopis bez souborů', 'MT-2/2026', 0, 'ESU2', 'Pošta', current_date - 1 + interval '10 hour'),
-	('PRIJ0', 'Předvčerejší podání', 'MT-0/2026', 0, 'ESU2', 'Pošta', current_date - 2 + interval '10 hour'),
-	('ODES1', 'Rozhodnutí', 'MT-3/2026', 1, NULL, NULL, current_date - 2),
-	('ZMEN1', 'Změněný dokument', 'MT-4/2026', 1, NULL, NULL, current_date - 2);
+	('PRIJ1', 'Žádost o stavební povolení', 'MT-1/2026', 0, 'ESU2', 'Datová schránka', {0} - 1 + interval '9 hour'),
+	('PRIJ2', 'Dopis bez souborů', 'MT-2/2026', 0, 'ESU2', 'Pošta', {0} - 1 + interval '10 hour'),
+	('PRIJ0', 'Předvčerejší podání', 'MT-0/2026', 0, 'ESU2', 'Pošta', {0} - 2 + interval '10 hour'),
+	('ODES1', 'Rozhodnutí', 'MT-3/2026', 1, NULL, NULL, {0} - 2),
+	('ZMEN1', 'Změněný dokument', 'MT-4/2026', 1, NULL, NULL, {0} - 2);
 INSERT INTO vas.wflsele (ixb, ixp, typ_elp, por_cis, soubor, hash1, alg_hash1, dat_zmena) VALUES
-	('B1', 'PRIJ1', 0, 1, 'zadost_o_stavebni_povoleni_vcetne_vsech_priloh_a_vykresu.pdf', 'aa11', 'SHA256', current_date - 1 + interval '9 hour 1 minute'),
-	('B2', 'PRIJ1', 20, 2, 'pozdni_priloha.pdf', 'aa22', 'SHA256', current_date - 1 + interval '12 hour'),
-	('B3', 'PRIJ0', 0, 1, 'stare.pdf', 'aa33', 'SHA256', current_date - 2 + interval '10 hour'),
-	('B4', 'ODES1', 0, 1, 'rozhodnuti.pdf', 'bb44', 'SHA256', current_date - 2),
-	('B5', 'ODES1', 20, 2, 'odůvodnění.pdf', 'bb55', 'SHA256', current_date - 2);
-INSERT INTO vas.sslodes VALUES ('ODES1', current_date - 1 + interval '11 hour', 'ESU2', 'Datová schránka');
-INSERT INTO vas.wflhist VALUES ('ZMEN1', current_date - 1 + interval '13 hour', 'ZMP2', 'Změna věci', 'první'),
-	('ZMEN1', current_date - 1 + interval '14 hour', 'ZMP2', 'Změna čj.', 'druhá');
-INSERT INTO vas.ginsevn VALUES (1, current_date - 1 + interval '8 hour', 1, 'Založení dokumentu', 'PRIJ1', 'ZMP2', 1),
-	(2, current_date - 1 + interval '9 hour', 2, 'Přihlášení', 'ZMP2', 'ZMP2', 1),
-	(3, current_date - interval '1 second', 1, 'Změna dokumentu', 'ODES1', 'ZMP2', 1),
-	(4, current_date - 2 + interval '10 hour', 1, 'Změna dokumentu', 'PRIJ1', 'ZMP2', 1),
-	(5, current_date - 1 + interval '10 hour', 3, 'Tisk', 'PRIJ1', 'ZMP2', 1);
+	('B1', 'PRIJ1', 0, 1, 'zadost_o_stavebni_povoleni_vcetne_vsech_priloh_a_vykresu.pdf', 'aa11', 'SHA256', {0} - 1 + interval '9 hour 1 minute'),
+	('B2', 'PRIJ1', 20, 2, 'pozdni_priloha.pdf', 'aa22', 'SHA256', {0} - 1 + interval '12 hour'),
+	('B3', 'PRIJ0', 0, 1, 'stare.pdf', 'aa33', 'SHA256', {0} - 2 + interval '10 hour'),
+	('B4', 'ODES1', 0, 1, 'rozhodnuti.pdf', 'bb44', 'SHA256', {0} - 2),
+	('B5', 'ODES1', 20, 2, 'odůvodnění.pdf', 'bb55', 'SHA256', {0} - 2);
+INSERT INTO vas.sslodes VALUES ('ODES1', {0} - 1 + interval '11 hour', 'ESU2', 'Datová schránka');
+INSERT INTO vas.wflhist VALUES ('ZMEN1', {0} - 1 + interval '13 hour', 'ZMP2', 'Změna věci', 'první'),
+	('ZMEN1', {0} - 1 + interval '14 hour', 'ZMP2', 'Změna čj.', 'druhá');
+INSERT INTO vas.ginsevn VALUES (1, {0} - 1 + interval '8 hour', 1, 'Založení dokumentu', 'PRIJ1', 'ZMP2', 1),
+	(2, {0} - 1 + interval '9 hour', 2, 'Přihlášení', 'ZMP2', 'ZMP2', 1),
+	(3, {0} - interval '1 second', 1, 'Změna dokumentu', 'ODES1', 'ZMP2', 1),
+	(4, {0} - 2 + interval '10 hour', 1, 'Změna dokumentu', 'PRIJ1', 'ZMP2', 1),
+	(5, {0} - 1 + interval '10 hour', 3, 'Tisk', 'PRIJ1', 'ZMP2', 1);
 INSERT INTO vas.gindevn VALUES (1, 1, 'Věc', 'Žádost <a> & b č'), (1, 2, 'Čj', 'MT-1/2026'), (2, 1, 'IP', '127.0.0.1'), (3, 1, 'Pole', 'nazev'),
 	(4, 1, 'Pole', 'x'), (5, 1, 'Tiskárna', 'T1');";
 
@@ -103,7 +116,11 @@
 			Proved(spravce.ConnectionString, "CREATE DATABASE " + databaze);
 			// schema.sql is read from the test output directory, not the working directory.
 			Proved(PripojeniTestu, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")));
-			Proved(PripojeniTestu, m_Data);
+			// The seed is anchored to this machine's date, read once here, so the rows, Vcera and the
+			// program's own idea of yesterday share one clock even when the server runs in another
+			// time zone or the run crosses midnight between tests.
+			m_Dnes = DateTime.Today;
+			Proved(PripojeniTestu, string.Format(CultureInfo.InvariantCulture, m_Data, Datum(m_Dnes)));
 			ProtPath = GTempFiles.CreateTempDirectory();
 			Proved(PripojeniTestu, string.Format("INSERT INTO vas.wflscer VALUES ('CER1', '{0}', 'Podpis TP'); INSERT INTO vas.gintsconf VALUES ('ppo_protpath', '{1}')", Certifikat(), ProtPath));
 		}
@@ -194,6 +211,15 @@
 				using (NpgsqlCommand prikaz = new NpgsqlCommand(sql, spojeni))
 					prikaz.ExecuteNonQuery();
 			}
+		}
+
+		/// <summary>
+		/// SQL date literal for the day in ISO form, read the same under any DateStyle of the
+		/// server and any culture of the test process.
+		/// </summary>
+		private static string Datum(DateTime den)
+		{
+			return "DATE '" + den.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
 		}
 
 		/// <summary>
